The player test checks only the final time report of each run to the end. A seek that is ignored, or a position that jumps back halfway, still passes as long as the run finishes on the total length. Pause is only tried directly after Play and followed by Stop, so nothing shows that a paused file goes quiet and then continues from where it was. We want the test to cover pausing and resuming partway through, to hold every run to reports that start at the sought position and never step back, and to check state reports for the MP3 and after disposal.

The test already collects a full history of what the player reports, but it reads very little of it. For the times, the only question asked after the first file is whether `times.Last()` equals 2.9 s, and after the MP3 whether it equals `player.TotalTime`. Everything between the seek and the end is recorded and then ignored. That is the main gap: the material for a much stronger check is already in the queue.

A concrete case shows it. Suppose the player ignores the seek to 2 s and plays the first file from the beginning, so the reports run 0, 0.5, 1.0 and so on up to 2.9. The final report is 2.9, the wait on `ended` succeeds, and the five states come out as Play, Pause, Stop, Play, Stop. Neither the last-report check nor the state check objects. With the new check the first report of that run is 0, the sought start is 2 s, and 0 is below the allowed 1.9 s, so the test fails.

The second gap is the pause. In the recorded states Pause is followed by Stop, never by Play, so no run shows that playing on after a pause works. A player that restarted the file, jumped to its end, or kept reporting while paused would not be noticed. Of the transitions a user relies on, this is the one that most needs a case of its own.

I put the new run between the first file's end and the MP3, on the same player and the same queues. A separate test method would need its own copy of the two handlers and the event, or a shared recorder class. The existing design deliberately carries one player through several uses, and replaying a file that has just ended naturally fits that. The price is that a failure early on hides the later parts, which is already how this test behaves.

Because the queues keep growing, each run needs a starting mark. I take `times.Count`, and where needed `states.Count`, after the seek and just before Play, then look only at what follows with `Skip`. Emptying the queues would also work, but the `Clear` method on `ConcurrentQueue` does not exist on every framework version, and counting keeps the five-state assertion on the whole history as it is. Taking the mark after the seek also means it does not matter whether the seek itself raises a time report.

The wait before the pause needs care. After the first run, the newest entry in `times` is 2.9 s, so a condition on `times.Last()` being beyond 1 s could be true before the second run has reported anything. I therefore look for any report beyond 1 s among those after the mark. The pause then comes once playback has really moved, which is what separates this case from the Pause that follows Play immediately.

For silence during the pause I allow 100 ms before taking the count, since a report may already be under way on another thread when Pause returns. After that, 300 ms must pass with no further report, the same length the disposal check uses. I also require that `ended` is not set, so the later wait can only be satisfied by the resumed part. Whether the player needs that grace at all depends on its threading, but it costs little and avoids a false failure.

On resuming, the order check catches a step back. If the reports go 1.0, 1.1, pause, then 0, 0.1 and on to 2.9, the drop from 1.1 to 0 fails, although the last value is right. It does not catch a leap forward: 1.1 followed directly by 2.9 is still in order. So I restart the stopwatch at the second Play and ask for more than one second. About 1.8 s remain in that example, which leaves ample room for a slow machine while still rejecting a jump to the end.

The order check is shared by three runs, so it goes into one small helper. It accepts equal neighbours, because two reports of the same time are harmless, and it demands at least one report so that an empty series cannot pass. The first report may lie up to 100 ms before the target, since a seek in compressed audio probably lands on a packet boundary. For the MP3 started at 2.8 s, a first report of 2.75 passes and one of 2.5 does not. With the order guaranteed, testing the first value covers all later ones.

The MP3 run and the disposal gain a state check as well. For the MP3 I expect exactly Play and Stop after its mark, so a duplicate or missing report on the second file shows up. After Dispose only the count of time reports is compared today, although the comment there says the player reports no more. Taking the count of states at the same moment makes the assertion match that sentence, without deciding whether Dispose itself may raise a final Stop before it returns.

The opening comment also has to change, because it describes the sequence of uses and claims that each run goes Load, seek, Play, while the new run replays a file that is already loaded. The existing assertions all stay with their present values. The remaining assumption is that the player raises its state event before, or together with, the visible change of `State`; the present five-state check already leans on that, and the new ones rest on it in the same way.

@@ -2,9 +2,10 @@
  * Drives one FFmpegAudioPlayer through a whole play cycle on sine files that AudioFolder makes,
  * and records every StateChanged and CurrentTimeChanged report in concurrent queues that the test
  * thread reads afterwards. The time handler sets a manual-reset event once the reported time
- * reaches TotalTime, and the test waits on that event for the natural end. The same player is then
- * loaded with an MP3 whose audio is shorter than its container, and finally disposed while
- * playing. Each run keeps the same order: Load, a seek through CurrentTime, then Play.
+ * reaches TotalTime, and the test waits on that event for the natural end. The same player then
+ * plays the first file again with a pause on the way, is loaded with an MP3 whose audio is shorter
+ * than its container, and is finally disposed while playing. Each run to the end starts with a
+ * seek through CurrentTime and then Play, and its time reports are checked as one series.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,8 @@
                 // A seek while stopped; starting at 2 s leaves 0.9 s to play, and the 20 s timeout
                 // only guards against a hang.
                 player.CurrentTime = TimeSpan.FromSeconds(2);
+                // The time reports are judged run by run, so each run notes where its own begin.
+                int timesBefore = times.Count;
                 var watch = Stopwatch.StartNew();
                 player.Play();
                 Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
@@ -69,6 +72,35 @@
                 Assert.Equal(new[] { AudioPlayState.Play, AudioPlayState.Pause, AudioPlayState.Stop, AudioPlayState.Play, AudioPlayState.Stop },
                     states.ToArray());
                 Assert.Equal(TimeSpan.FromSeconds(2.9), times.Last());
+                AssertRunsForward(times.Skip(timesBefore).ToArray(), TimeSpan.FromSeconds(2));
+
+                // The same file again, paused only after playback has moved past the seek's target.
+                ended.Reset();
+                player.CurrentTime = TimeSpan.FromSeconds(1);
+                timesBefore = times.Count;
+                int statesBefore = states.Count;
+                player.Play();
+                Assert.True(SpinWait.SpinUntil(
+                    () => times.Skip(timesBefore).Any(t => t > TimeSpan.FromSeconds(1)), TimeSpan.FromSeconds(5)));
+                player.Pause();
+                Assert.Equal(AudioPlayState.Pause, player.State);
+                // A report already under way may still arrive; after that a paused player is quiet.
+                Thread.Sleep(100);
+                int paused = times.Count;
+                Thread.Sleep(300);
+                Assert.Equal(paused, times.Count);
+                Assert.False(ended.IsSet);
+
+                // Play goes on from the pause: no step back, and no jump to the end either.
+                watch.Restart();
+                player.Play();
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
+                Assert.True(watch.Elapsed > TimeSpan.FromSeconds(1));
+                Assert.True(SpinWait.SpinUntil(() => player.State == AudioPlayState.Stop, TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { AudioPlayState.Play, AudioPlayState.Pause, AudioPlayState.Play, AudioPlayState.Stop },
+                    states.Skip(statesBefore).ToArray());
+                Assert.Equal(player.TotalTime, times.Last());
+                AssertRunsForward(times.Skip(timesBefore).ToArray(), TimeSpan.FromSeconds(1));
 
                 // The MP3's audio ends at 3.3 s, before its container's 3.344 s.
                 player.Load(folder.Sine("b.mp3", 3.3));
@@ -76,22 +108,40 @@
                 // wait below cover this file only.
                 ended.Reset();
                 player.CurrentTime = TimeSpan.FromSeconds(2.8);
+                timesBefore = times.Count;
+                statesBefore = states.Count;
                 player.Play();
                 Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
                 Assert.True(SpinWait.SpinUntil(() => player.State == AudioPlayState.Stop, TimeSpan.FromSeconds(5)));
                 // The last report is compared with TotalTime rather than 3.3 s, so it must equal
                 // whatever length the player gives the MP3.
                 Assert.Equal(player.TotalTime, times.Last());
+                AssertRunsForward(times.Skip(timesBefore).ToArray(), TimeSpan.FromSeconds(2.8));
+                Assert.Equal(new[] { AudioPlayState.Play, AudioPlayState.Stop }, states.Skip(statesBefore).ToArray());
 
                 // Disposed while it plays, the player reports no more.
                 player.CurrentTime = TimeSpan.Zero;
                 player.Play();
                 player.Dispose();
-                // The count is taken right after Dispose, and it must not change during the 300 ms
-                // that follow.
+                // Both counts are taken right after Dispose, and they must not change during the
+                // 300 ms that follow.
                 int reported = times.Count;
+                int changed = states.Count;
                 Thread.Sleep(300);
                 Assert.Equal(reported, times.Count);
+                Assert.Equal(changed, states.Count);
+            }
+        }
+
+        // Reports may repeat a time but never step back. The first may lie up to 100 ms before the
+        // seek's target, for a seek that lands on the start of a packet.
+        private static void AssertRunsForward(TimeSpan[] reports, TimeSpan start)
+        {
+            Assert.NotEmpty(reports);
+            Assert.True(reports[0] >= start - TimeSpan.FromMilliseconds(100), $"Started at {reports[0]}, not {start}");
+            for (int i = 1; i < reports.Length; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1], $"Went back from {reports[i - 1]} to {reports[i]}");
             }
         }
     }
